IsAreaInData only answers yes or no: some event box overlaps the hour that follows the clock time at which daylight saving ends, or none does. A control that wants to mark or list those boxes cannot learn which ones they are without copying the overlap rule, and a copy can drift from the answer given here. Make it possible to get the overlapping boxes themselves, in their existing order, judged by exactly the same rule, touching ends included. IsAreaInData must keep its signature and its results, and still stop at the first match.

IsAreaInData turns DstEndTime's time of day into seconds as f, takes the same time one hour later as g, and walks Data comparing each box's StartP and EndP with that range. As soon as a box overlaps, it sets b to true and breaks. The box that caused the answer is in hand at that moment, and it is thrown away. All that leaves the method is the bool.

That is enough for the question asked today. CustomOneTimeline takes the boxes from DstTimelineAreaData and separately assigns the result of IsAreaInData, so it knows that something falls in the hour after the change but not what. Anything finer, such as marking the affected boxes, would need f, g and the comparisons written out a second time in the control. The details that matter are small ones, chiefly that a box merely touching f or g counts, and they are easily lost in a second copy.

So I want the rule to live in one method that hands out boxes, with the yes or no answer derived from it. I add RepeatedHourData, which takes Data and DstEndTime and gives every box that overlaps. It has no DstStartTime parameter because the present computation never uses that value. IsAreaInData keeps all three of its parameters, so the existing call compiles as it stands.

The obvious shape in this class would be to fill an ObservableCollection and return it, with IsAreaInData testing its Count. I decide against that because the present loop breaks at the first match, and a filled collection would force a walk over every box just to answer yes. It would also touch elements after the match that are never looked at now. An iterator with yield return avoids both: Any() asks for one element and stops there. It needs System.Linq, which is part of the standard library, so the only cost is one using line. The other route, a private test shared by two loops, would also work but leaves two loops where one is enough.

The six branches need a look before I fold them. The first two reject a box with both ends below f or both ends above g. The remaining four split up everything else by where StartP lies against f and EndP against g, and every one of them sets b to true and breaks. Between them they cover each ordering of the numbers that the first two let through. Once the action is simply to give out the box, those four bodies are identical, so the condition reduces to not wholly before and not wholly after. I keep the two rejecting comparisons strict exactly as they are, which is what keeps touching ends included.

Take a DstEndTime at 02:00:00, so f is 7200 and g is 10800, and four boxes in this order: 3000 to 7100, 7000 to 8000, 10800 to 12000, and 11000 to 12000. Under the present lines the first box is passed over, the second matches the branch for StartP below f and EndP at most g, and the method returns true without saying anything about the rest. Under the new lines IsAreaInData also rejects the first, receives the second and returns true. RepeatedHourData, walked to the end, gives the second and the third: the third starts exactly on g, so it is not above g. The fourth has both ends above g and is left out.

With only the first and last of those boxes, both versions of IsAreaInData go through the whole collection and return false, and RepeatedHourData gives nothing. An empty Data behaves the same way. The hour itself is computed by the same two lines, so a late DstEndTime such as 23:30:00 still yields a g of 88200, past the end of the day, just as it does now.

Deferred reading has one consequence that a new caller must know about. Data is enumerated while the result is being walked, so adding to or removing from the collection inside that loop would fail with the usual modified-collection exception. The boxes given are also the same objects as in Data, which is what someone wanting to mark them needs. I put both points in the comment above the method and suggest ToList() for the case where Data has to change. IsAreaInData is not affected, since it finishes its enumeration before returning.

A test should pin the four-box example for both methods, including the order of the two boxes given and that they are the same instances. It should add a box ending exactly at 7200, which has to be included, and one ending at 7199, which must not be. The comments change along with the code: the header mentions the new method, and the remark about the fourth branch goes, since there are no longer numbered branches to point to.

@@ -2,11 +2,12 @@
  * Builds timeline event boxes from recording search results around a daylight-saving period.
  * DstTimelineAreaData sends each raw record through DstTimeArea.DstEventTimeArea and flattens the
  * results into one collection. IsAreaInData then checks whether any box overlaps the hour that
- * follows DstEndTime's clock time.
+ * follows DstEndTime's clock time, and RepeatedHourData gives the boxes that do.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Linq;
 using WEB_CLIENT_CC.SearchControls.DaylightSavingTimeData;
 using WEB_CLIENT_CC.GTileContainer;
 
@@ -39,48 +40,31 @@
 
         public bool IsAreaInData(ObservableCollection<EventBoxMetaData> Data, DateTime DstStartTime, DateTime DstEndTime)
         {
-            bool b = false;
+            // Stops at the first box that overlaps; an empty collection or no overlap gives false.
+            return RepeatedHourData(Data, DstEndTime).Any();
+        }
+
+        // Gives the boxes of Data that overlap the hour following DstEndTime's clock time, in the
+        // order of Data. They are the same objects, not copies. Data is read while the caller goes
+        // through the result, so take a ToList() first if Data has to change on the way.
+        public IEnumerable<EventBoxMetaData> RepeatedHourData(ObservableCollection<EventBoxMetaData> Data, DateTime DstEndTime)
+        {
             // f and g are DstEndTime's time of day in seconds and the same time one hour later;
             // 02:00:00 gives 7200 and 10800.
             double f = new TimeSpan(DstEndTime.Hour, DstEndTime.Minute, DstEndTime.Second).TotalSeconds;
             double g = new TimeSpan(DstEndTime.Hour + 1, DstEndTime.Minute, DstEndTime.Second).TotalSeconds;
-            // Returns true at the first box whose StartP..EndP overlaps [f, g], touching ends
-            // included. Boxes wholly before f or after g are passed over, so an empty collection
-            // or no overlap gives false. Example: a box from 7000 to 8000 with f = 7200 and g =
-            // 10800 matches the fourth branch.
+            // Gives each box whose StartP..EndP overlaps [f, g], touching ends included. Boxes
+            // wholly before f or after g are passed over. Example: with f = 7200 and g = 10800 a
+            // box from 7000 to 8000 is given, one from 3000 to 7100 is not.
             foreach (EventBoxMetaData item in Data)
             {
-                if (item.StartP < f && item.EndP < f)
+                bool before = item.StartP < f && item.EndP < f;
+                bool after = item.StartP > g && item.EndP > g;
+                if (!before && !after)
                 {
-                    b = false;
-                }
-                else if (item.StartP > g && item.EndP > g)
-                {
-                    b = false;
-                }
-                else if (item.StartP >= f && item.EndP > g)
-                {
-                    b = true;
-                    break;
-                }
-                else if (item.StartP < f && item.EndP <= g)
-                {
-                    b = true;
-                    break;
-                }
-                else if (item.StartP < f && item.EndP > g)
-                {
-                    b = true;
-                    break;
-                }
-                else if (item.StartP >= f && item.EndP <= g)
-                {
-                    b = true;
-                    break;
+                    yield return item;
                 }
             }
-
-            return b;
         }
     }
 }
